Buttons are named from their content only once, when they load. After that the name never follows the content. A button that shows "Play 2 cards" and later "Play 3 cards" keeps announcing the old text. So does a button whose content or tooltip is replaced, or whose only text block is hidden. Screen-reader users then hear labels that no longer match what the button shows. The filled-in name should keep up with the button's content for as long as it is on screen. An author's explicit name must still never be touched.

Today `Install` registers one thing: a direct class handler on `Control.LoadedEvent` for `Button`, which calls `Name`. `Name` returns early whenever `AutomationProperties.GetName(button)` is non-empty. Otherwise it computes `NameFor(button)` and writes the result with `SetCurrentValue` if it is not empty. That is the whole lifecycle. The filler runs at load and nowhere else.

This causes two problems. First, nothing runs when the content changes. Second, even if `Name` did run again, it would bail out, because by then the name is non-empty. The guard cannot tell "an author wrote this" from "I wrote this an hour ago".

Take a button whose content is a panel holding the text blocks "Play" and "2 cards". At load, `NameFor` returns "Play 2 cards" and the name is set to that. When the second block's text becomes "3 cards", nothing fires and the name stays "Play 2 cards". The same happens if the app replaces `Content`, swaps a string tooltip, or hides one of the blocks. `NameFor` already ignores invisible blocks, but only when it is asked.

The wanted behaviour has two halves. The filler must be triggered again when any input to `NameFor` changes. And it must be allowed to overwrite a name it wrote itself, but never one it did not.

For the second half, I remember per button the last name the filler wrote. I keep it in a `ConditionalWeakTable<Button, string>` held in a static `_filled` field. A weak table keeps buttons from being held alive by a static field. It also needs nothing from Avalonia beyond what is already used.

In `Name`, a name counts as "ours" only if the table holds a value equal to the current name. An author who later sets a different name breaks that equality, so their name is respected from then on. A button that had an explicit name from the start never gets an entry, so its name is never touched either.

I considered a private attached Avalonia property as the marker. A static class cannot be a generic type argument, though, and the table keeps the marker out of the property system entirely. The table is the simpler choice.

For the triggers, I add property-changed class handlers next to the loaded handler:
- `ContentControl.ContentProperty` and `ToolTip.TipProperty` filtered to `Button`, since those are the inputs `NameFor` reads off the button itself.
- `TextBlock.TextProperty` and `Visual.IsVisibleProperty` filtered to `TextBlock`, since `NameFor` reads each block's `Text` and `IsVisible`.

The text-block handlers find the owning button with `FindAncestorOfType<Button>()`, which comes from `Avalonia.VisualTree`. That namespace is already imported. The nearest ancestor is the only one refreshed. A block inside a nested button belongs to the inner button, though the outer button's descendant walk in `NameFor` would find it too.

All four handlers go through a small `Refresh` method. It ignores a null button and any button that is not yet loaded. Before load, the loaded handler does the job. Without this check, content set during construction would name buttons early and record entries for nothing. The `_installed` guard matters more now, since every one of these class handlers would double on a second call. I extend the `Install` doc comment to say so.

There is one new case in `Name`. A name we wrote may become stale while the content now yields nothing, for example when the last visible block is hidden and there is no string tooltip. Leaving the old text would keep announcing something the button no longer shows. So in that case I set the current value back to null and drop the table entry, which returns the button to "unset". This matches the existing rule that an empty result never writes an empty string.

I use `SetCurrentValue` with null rather than `ClearValue`. That keeps the file's stance of never replacing a binding on the property. If nothing of ours is recorded and the content is empty, nothing is written, as today. When the name is non-empty, I skip the write if it already equals the current value, and always record the entry.

The loaded path changes slightly too. A button that unloads and loads again, such as a page left and revisited, used to keep whatever name it had. Now, if that name is ours, it is recomputed from the current content. This is the same refresh rule applied at load, and it is what the task asks for.

Examples under the new lines:
- The "Play"/"2 cards" button gets "Play 2 cards" at load, with the same entry recorded. When the block becomes "3 cards", the text handler finds the button, it is loaded, and the current name equals the recorded one. The name becomes "Play 3 cards".
- A button with content "Deal" but an explicit name "Deal the hand" never has an entry. `ours` is false, the name is non-empty, and `Name` returns, exactly as before.
- A button whose only block is hidden, with no tooltip, goes from its filled name back to null.

Tests should pin these down:
- Refresh after a text change and after a content replacement.
- An explicit name surviving a content change.
- An explicit name set after filling surviving a later content change.
- Withdrawal to null when the content empties.
- No naming before load.
- `Install` called twice still producing one write per change.

The `TextBlock` handlers fire for every text block in the app. Each one walks up to the nearest button and stops early when there is none or it is unloaded, so the cost is one ancestor walk per change, plus a naming pass when a loaded button is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -14,15 +15,22 @@
 ///
 /// A <see cref="Button"/> holding no text of its own would otherwise be announced
 /// without a name. This fills in only what is empty, so it never overrides an
-/// author's explicit <see cref="AutomationProperties.NameProperty"/>.
+/// author's explicit <see cref="AutomationProperties.NameProperty"/>. A name it
+/// filled in itself follows the button's content, tooltip and text blocks as they
+/// change after load.
 /// </summary>
 public static class AccessibleNames
 {
     private static bool _installed;
 
+    // The name last filled in per button, so a refresh can tell its own name from an author's.
+    private static readonly ConditionalWeakTable<Button, string> _filled = new();
+
     /// <summary>
-    /// Installs the loaded-time filler. Idempotent: <see cref="Control.LoadedEvent"/>
-    /// is a static class handler, which doubles on a second registration.
+    /// Installs the loaded-time filler and the refresh that keeps a filled name in step
+    /// with the button's content afterwards. Idempotent: <see cref="Control.LoadedEvent"/>
+    /// and the property-changed handlers are static class handlers, which double on a
+    /// second registration.
     /// </summary>
     public static void Install()
     {
@@ -36,6 +44,17 @@
         Control.LoadedEvent.AddClassHandler<Button>(
             (button, _) => Name(button),
             RoutingStrategies.Direct);
+
+        // After load, a replaced content or tooltip, or a text block within the content
+        // changing its text or visibility, names the button anew.
+        ContentControl.ContentProperty.Changed.AddClassHandler<Button>(
+            (button, _) => Refresh(button));
+        ToolTip.TipProperty.Changed.AddClassHandler<Button>(
+            (button, _) => Refresh(button));
+        TextBlock.TextProperty.Changed.AddClassHandler<TextBlock>(
+            (block, _) => Refresh(block.FindAncestorOfType<Button>()));
+        Visual.IsVisibleProperty.Changed.AddClassHandler<TextBlock>(
+            (block, _) => Refresh(block.FindAncestorOfType<Button>()));
     }
 
     /// <summary>
@@ -76,10 +95,24 @@
         return ToolTip.GetTip(button) as string ?? string.Empty;
     }
 
+    private static void Refresh(Button? button)
+    {
+        // Before load there is nothing to refresh: the loaded-time filler names the button then.
+        if (button is null || !button.IsLoaded)
+        {
+            return;
+        }
+
+        Name(button);
+    }
+
     private static void Name(Button button)
     {
-        // An author's explicit name is never overridden.
-        if (!string.IsNullOrEmpty(AutomationProperties.GetName(button)))
+        string? current = AutomationProperties.GetName(button);
+        bool ours = _filled.TryGetValue(button, out string? filled) && filled == current;
+
+        // An author's explicit name is never overridden; only a name filled in here is refreshed.
+        if (!string.IsNullOrEmpty(current) && !ours)
         {
             return;
         }
@@ -89,8 +122,19 @@
         // An empty result leaves the name unset rather than writing an empty string.
         if (name.Length > 0)
         {
-            // SetCurrentValue changes the value without replacing a binding on the property.
-            button.SetCurrentValue(AutomationProperties.NameProperty, name);
+            if (name != current)
+            {
+                // SetCurrentValue changes the value without replacing a binding on the property.
+                button.SetCurrentValue(AutomationProperties.NameProperty, name);
+            }
+
+            _filled.AddOrUpdate(button, name);
+        }
+        else if (ours)
+        {
+            // The content no longer announces anything: a stale filled name goes back to unset.
+            button.SetCurrentValue(AutomationProperties.NameProperty, null);
+            _filled.Remove(button);
         }
     }
 }
